The registry of model tables and the table descriptor say the same things several times over. Both registration methods, all three retrieval methods and both type listings carry their own copy of the same statement. The kind and the table kept for each type are anonymous pair items that need a comment to decode. Two descriptor constructors also repeat the same assignments. Please reduce this so that each rule is stated once and the stored values have readable names. Nothing may change for callers: same signatures, results, exceptions, lazy listings, and the same members left null by each constructor.

The registry keeps one dictionary, _types, from a model type to a Tuple of bool and object. Item1 says whether the type is a data table and Item2 holds the Table<T>. Nothing in the code itself says so, which is why the field needs a summary explaining what the two items mean. Every method that reads a stored value from the dictionary then has to use those positional names correctly by itself.

The repetition follows from that. AddLookupTable and AddDataTable differ only in a false or a true inside an otherwise identical Add call. LookupTable, DataTable and Table have the very same body, an indexer read followed by a cast with as. GetLookupTypes and GetDataTypes are one query with opposite comparisons. The comments that explain the behaviour sit on only one member of each group, so someone reading DataTable or GetDataTypes misses what is written above its twin.

The constructors show the same pattern. The three-argument one and the one taking secondary both assign Collection, LinkedUpdates, Id, Match and SysRowId, and the second merely adds Secondary. If a table ever needs another member with a starting value, each constructor has to be remembered separately. Forgetting one would compile cleanly and show up later as a null list or delegate.

For the stored value I want a small private class, Registration, with IsData and Descriptor. Keeping the Tuple and only sharing the method bodies would also work, but the comment that decodes Item1 and Item2 would still be needed. Two dictionaries, one per kind, look tempting because the listings would become plain key collections. They would, however, let the same type be registered once as lookup and once as data without any error, and today that fails. A single dictionary keeps that check for free.

Registration goes through one private Register method that takes the table and the flag. It still calls Dictionary.Add, not the indexer, so a second registration throws rather than overwriting. Take a model type Order: calling AddLookupTable and then AddDataTable for it stores false with the first table under the present lines, and the second call throws ArgumentException. Under the new lines the first call stores a Registration with IsData false, and the second throws the same exception from the same Add. The first entry stays in place both times.

For retrieval, Table<T>() is the natural owner, because its name makes no claim about the kind. LookupTable and DataTable simply return its result. I am deliberately not adding a check of the flag. LookupTable on a type registered as data returns its table today, and a caller may depend on that, so a stricter rule would be a behaviour change and not a cleanup. An unregistered type still ends in KeyNotFoundException from the indexer, now raised one call deeper, which only alters the stack trace.

There is one naming wrinkle. Inside Tables, Table<T> is both the descriptor type and a generic method. In return Table<T>(); the name is used as an expression with an argument list, so it binds to the method. After as, and in the return types, only a type can stand, so it binds to the class. The present code already relies on the second half of that. Calling the stored property Descriptor avoids giving the word Table a third meaning.

The listings need some care because they are lazy. The present query runs over the live dictionary at enumeration time, so a type registered after GetLookupTypes returns still appears when the result is walked. TypesOfKind returns the same Where and Select chain without materialising it, and its predicate captures the isData parameter, which never changes after the call. With Order registered as data and Country as lookup, the comparison with false yields Country alone and the comparison with true yields Order alone, before and after. Adding a ToList here would quietly turn the result into a snapshot, so I leave it out.

For the constructors the direction of chaining matters. The overload with a delete delegate is documented as leaving SysRowId null, so it cannot chain to the three-argument one, which sets that delegate. The reverse works: the three-argument overload calls the delete overload with null for delete and then sets SysRowId itself, while the secondary overload calls the three-argument one and then sets Secondary. Delete is null for both, just as when nobody assigns it.

Passing a bare null as the fourth argument deserves a check, since there are two overloads with four parameters. The other one expects a Func<T, long> in third position, and match is a delegate returning an expression, which does not convert to that. Only the delete overload applies, so there is no ambiguity. As an example, a table built with collection "orders", a key giving 7 and a secondary giving 3 ends up with Id returning 7, Secondary returning 3, a fresh empty LinkedUpdates, SysRowId reading sys_row_id and Delete null, under both the present and the new lines.

Those null members are not incidental. TableExtensions tests table.Secondary against null and falls back to another function when it is missing, and ServiceClient invokes Table.SysRowId(item) when it builds a uri. A default Secondary would silently defeat that fallback, so the three-argument overload must go on leaving it null. The summary on the delete overload also has to change, because it now serves as the common base as well as a public entry point; its warning about SysRowId and Secondary remains valid for tables built through it directly.

Tests should pin down what sharing could disturb. One registers a type as lookup and then as data and expects ArgumentException. Another checks that all three retrieval methods hand back the same instance, and that an unregistered type gives KeyNotFoundException. A third takes a listing first, registers a type afterwards and expects to find it on enumeration. For the descriptor, one case per constructor should assert exactly which of Secondary, Delete and SysRowId are null. As the registry is static, each such test probably needs its own model type, so that one registration does not collide with another.

@@ -13,51 +13,73 @@
 {
     public static class Tables
     {
+        private static readonly Dictionary<Type, Registration> _types = new Dictionary<Type, Registration>();
+
         /// <summary>
-        /// Item1 is true for data tables and false for lookup tables. Item2 holds the
-        /// Table&lt;T&gt; typed as object.
+        /// What is recorded for one model type. Descriptor holds the Table&lt;T&gt; typed as object,
+        /// because T differs from entry to entry.
         /// </summary>
-        private static readonly Dictionary<Type, Tuple<bool, object>> _types = new Dictionary<Type, Tuple<bool, object>>();
+        private sealed class Registration
+        {
+            public bool IsData { get; private set; }
+            public object Descriptor { get; private set; }
+
+            public Registration(bool isData, object descriptor)
+            {
+                this.IsData = isData;
+                this.Descriptor = descriptor;
+            }
+        }
 
         public static void AddLookupTable<T>(Table<T> table) where T : IDataModel
         {
-            // Dictionary.Add throws ArgumentException if a type is registered twice, even once as
-            // lookup and once as data.
-            _types.Add(typeof(T), new Tuple<bool, object>(false, table));
+            Register(table, false);
         }
 
         public static void AddDataTable<T>(Table<T> table) where T : IDataModel
         {
-            _types.Add(typeof(T), new Tuple<bool, object>(true, table));
+            Register(table, true);
+        }
+
+        private static void Register<T>(Table<T> table, bool isData) where T : IDataModel
+        {
+            // Dictionary.Add throws ArgumentException if a type is registered twice, even once as
+            // lookup and once as data.
+            _types.Add(typeof(T), new Registration(isData, table));
         }
 
         public static Table<T> LookupTable<T>() where T : IDataModel
         {
-            // Throws KeyNotFoundException for an unregistered type. The flag is not checked, so
-            // LookupTable, DataTable and Table all return the same entry.
-            return _types[typeof(T)].Item2 as Table<T>;
+            return Table<T>();
         }
 
         public static Table<T> DataTable<T>() where T : IDataModel
         {
-            return _types[typeof(T)].Item2 as Table<T>;
+            return Table<T>();
         }
 
         public static Table<T> Table<T>() where T : IDataModel
         {
-            return _types[typeof(T)].Item2 as Table<T>;
+            // Throws KeyNotFoundException for an unregistered type. IsData is not checked, so
+            // LookupTable, DataTable and Table all return the same entry.
+            return _types[typeof(T)].Descriptor as Table<T>;
         }
 
         public static IEnumerable<Type> GetLookupTypes()
         {
-            // Returns a lazy query over the live dictionary, so types registered later appear when
-            // it is enumerated.
-            return _types.Where(x => x.Value.Item1 == false).Select(x => x.Key);
+            return TypesOfKind(false);
         }
 
         public static IEnumerable<Type> GetDataTypes()
         {
-            return _types.Where(x => x.Value.Item1 == true).Select(x => x.Key);
+            return TypesOfKind(true);
+        }
+
+        private static IEnumerable<Type> TypesOfKind(bool isData)
+        {
+            // Returns a lazy query over the live dictionary, so types registered later appear when
+            // it is enumerated.
+            return _types.Where(x => x.Value.IsData == isData).Select(x => x.Key);
         }
 
         public static IEnumerable<Type> GetTypes()
@@ -77,28 +99,22 @@
         public Func<T, System.Guid> SysRowId;
 
         public Table(string collection, Func<T, long> key, Func<T, System.Linq.Expressions.Expression<Func<T, bool>>> match)
+            : this(collection, key, match, null)
         {
-            this.Collection = collection;
-            this.LinkedUpdates = new List<Func<T, T, string>>();
-            this.Id = key;
-            this.Match = match;
             // SysRowId defaults to reading the model's sys_row_id.
             this.SysRowId = (x) => x.sys_row_id;
         }
 
         public Table(string collection, Func<T, long> key, Func<T, long> secondary, Func<T, System.Linq.Expressions.Expression<Func<T, bool>>> match)
+            : this(collection, key, match)
         {
-            this.Collection = collection;
-            this.LinkedUpdates = new List<Func<T, T, string>>();
-            this.Id = key;
             this.Secondary = secondary;
-            this.Match = match;
-            this.SysRowId = (x) => x.sys_row_id;
         }
 
         /// <summary>
-        /// This overload leaves SysRowId and Secondary null, so callers must not invoke them on
-        /// tables built this way.
+        /// Assigns Collection, LinkedUpdates, Id, Match and Delete; the other overloads chain to it.
+        /// Called directly, this overload leaves SysRowId and Secondary null, so callers must not
+        /// invoke them on tables built this way.
         /// </summary>
         public Table(string collection, Func<T, long> key, Func<T, System.Linq.Expressions.Expression<Func<T, bool>>> match, Func<T, object> delete)
         {
